The photo box works out the size of its inner picture by subtracting the border stroke on both sides, but it never checks that a sensible length is left. If a side is neither laid out nor requested, or is thinner than its two strokes, the picture is asked for a negative size. That is not a valid request, and the framework may reject it or misread it. The picture should go unsized on a side whose length is unknown, and get zero where there is no room. Boxes of ordinary size must look exactly as they do now.

UpdateSizes takes Width and Height, swaps in the matching request when the measured value is negative and the request is above zero, and then subtracts StrokeThickness twice. The subtraction is unconditional. Whatever comes out of the fallback goes straight into the inner Image's WidthRequest and HeightRequest, even when the fallback found nothing usable. The code treats "no length yet" as though it were a length.

The unknown case is easy to reach. UserPhotoWithHeld assigns its own Width to the photo's WidthRequest, and a control that has not been laid out reports -1 there. If that happens before the photo itself has a size, both Width and WidthRequest are -1. The present lines fail the greater-than-zero test, keep -1 and subtract 2 at a stroke thickness of 1, so the Image is asked for -3. The framework reserves -1 for a request that is not set. Any other negative is simply invalid, and it is probably rejected with an exception when the view is measured, far from the arithmetic that produced it.

The second case is a box that does have a size, but one too small for its border. A laid-out width of 0 gives -2, which is the same kind of invalid request. A width of 1 is odder: it gives exactly -1, so the Image silently becomes unsized and asks for its natural width inside a box one unit wide. That one raises no error at all, which makes it harder to notice than the others.

These two cases need different answers, so a single clamp at zero is not enough. If I clamped the -3 from the unknown case to 0, the picture would be told to collapse although nothing says the box is small. A box without a request of its own could then take its size from that collapsed content and stay tiny. Handing back the framework's unset value keeps the question open until layout answers it. Zero is right only when the length is known and the strokes use all of it.

Skipping the assignment when the length is unknown is another option, but UpdateSizes also runs again on an Image that already carries a size. Skipping would leave an old number in place that no longer follows from anything. Writing the unset value makes the result depend only on the current length, request and stroke. The width and height calculations are already twins, so I put the rule in one private method and call it once per side. That way the two sides cannot drift apart.

With the new lines, -1 measured and -1 requested gives -1, meaning unset. A width of 0 gives 0, and so does a width of 1. The normal path does not move: -1 measured with a request of 36 still gives 34, and a laid-out 36 gives 34 as well. A request of exactly 0 before layout used to miss the fallback and end at -3. It now counts as a known length and gives 0, which matches what was asked for.

Leaving a side unset means the Image may use its natural size for the first pass. I accept that, because there is nothing better to go on at that moment, and the sizes are worked out again on every SizeChanged. Since that is not obvious where the Image is created, a short comment belongs next to the UpdateSizes call there. The description at the top should also say what happens in the two awkward cases, and the -1 deserves a name so that it does not read as an arbitrary number.

A test should pin the inner requests for five inputs: unknown length with no request, unknown length with a request of 36, and laid-out lengths of 0, 1 and 36. It should also use different values for width and height, so that a mix-up between the sides shows. A thicker stroke is worth one case too: a stroke of 20 on a side of 36 comes to -4 today and should come to 0.

@@ -4,7 +4,9 @@
  * to that property is queued onto the main thread, where UpdateImageSource creates the inner Image
  * on first use and points it at the source, or removes the Image when the source becomes null.
  * UpdateSizes keeps the inner Image inset by the border stroke on each side and runs both when the
- * Image is added and on every SizeChanged.
+ * Image is added and on every SizeChanged. A side whose length is not known yet leaves the Image
+ * unsized on that side, and a side too short for its two strokes gives the Image a length of zero,
+ * so the Image is never asked for an invalid negative size.
  */
 using GalteVan.Communicator.BusinessLogic.Extensions;
 using GalteVan.Communicator.BusinessLogic.Logging;
@@ -26,6 +28,9 @@
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(UserPhoto), null,
             propertyChanged: OnImageSourceChanged);
+
+    // The value the framework itself uses for a WidthRequest or HeightRequest that is not set.
+    private const double UnsetLength = -1;
 
     private Image m_userPhotoImage;
 
@@ -102,6 +107,8 @@
             HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center
         };
 
+        // The box may have neither a layout nor a request at this point. The Image then starts
+        // unsized, and the next SizeChanged gives it its real size.
         UpdateSizes();
 
         base.Content = m_userPhotoImage;
@@ -123,19 +130,22 @@
         if (m_userPhotoImage == null)
             return;
 
+        m_userPhotoImage.WidthRequest = GetImageLength(Width, WidthRequest);
+        m_userPhotoImage.HeightRequest = GetImageLength(Height, HeightRequest);
+    }
+
+    private double GetImageLength(double boxLength, double requestedLength)
+    {
         // Before the first layout Width and Height are negative, so the requested size stands in;
         // with the 36 request and stroke thickness 1 the Image asks for 36 - 2 = 34 on each side.
-        double width = Width;
+        double length = boxLength >= 0 ? boxLength : requestedLength;
 
-        if (width < 0 && WidthRequest > 0)
-            width = WidthRequest;
+        // Neither laid out nor requested: subtracting the stroke from "unknown" would produce
+        // an invalid request, so the side stays unset until a layout supplies a length.
+        if (length < 0)
+            return UnsetLength;
 
-        double height = Height;
-
-        if (height < 0 && HeightRequest > 0)
-            height = HeightRequest;
-
-        m_userPhotoImage.WidthRequest = width - (StrokeThickness * 2);
-        m_userPhotoImage.HeightRequest = height - (StrokeThickness * 2);
+        // A box shorter than its two strokes has no room left for the picture.
+        return Math.Max(0, length - (StrokeThickness * 2));
     }
 }
